The paged product list for department and section sources is read two ways: as a window, and as a prefetched neighbour page that has to line up with that window. Each read carries its own copy of the source checks and of the code that picks the query, and only a comment says the two match. If someone changes visibility or source handling in one copy, prefetched pages can stop agreeing with the list on screen. The rules for a source should exist once and serve both reads. Results, parameters, exceptions and legacy menus must stay as they are.

The window read and the prefetch read for a PosProductListSource do the same work up to their last call. Both reject a DepartmentWithSection source without a usable RelatedSectionId, both reject any kind outside the four department and section kinds, and both normalize the filter and open a Read callback. Inside it they fetch activity predicates, choose between AlaCarteDepartmentSql, AlaCarteCombinedSql and AlaCarteItemsSql, and bind the parameters. Only then do they part: one calls ReadProductWindow, the other ReadProductPrefetchPage.

Today the two copies agree, so no source gives a wrong list. The weakness is that their agreement rests on a comment in MenuWindowAsync saying the checks and query construction match MenuPrefetchPageAsync. Nothing enforces that. The file's opening comment says a prefetched page is accepted only if the total and the boundary row still match what the caller shows, so the prefetch depends directly on reading the same rows in the same order as the window.

Drift here would be unpleasant to diagnose. Suppose someone changes the visibility column or adds an activity predicate in the window copy alone. The totals would then differ for some departments, and prefetch would probably be refused there as if the catalog had changed. If the totals happened to agree, a neighbour page could be accepted although it came from a different rule. Neither case points at the real cause, which is two versions of one decision.

So I want one method that owns everything between having a non-legacy source and having its ordered query with parameters. I call it ReadProductSource. It takes the source, a callback and the cancellation token, performs the two source checks, opens the Read, builds the query and hands connection, transaction, SQL and parameters to the callback. The window and the prefetch each supply a callback that says how to page through that query.

A callback is not the only shape possible. A helper that returns the SQL and parameters as a tuple would also work, but each caller would still need its own Read wrapper and its own call to the checks, and a later caller could forget the checks. Keeping the checks, the transaction and the query construction in one method leaves the callers with nothing but the paging, which is the only thing that truly differs between them.

The other option is to fold both reads into one method with a mode argument. I don't like that: the prefetch needs expectedTotal, boundary and forward, which mean nothing to a window, and the window has no equivalent of the bounds check made up front. Closures carry those values naturally. ReadProductWindow and ReadProductPrefetchPage keep their signatures, which matters because another part of the catalog class calls ReadProductPrefetchPage itself, with true for the legacy flag.

Timing of exceptions needs care. The present checks run before Read is called, in methods that are not async, so a bad source throws straight from the call and not through the returned task. ReadProductSource therefore is not async either; it throws or returns the task from Read. In the prefetch, ProductPrefetchBounds still runs ahead of the source checks, so a call with both a bad page and a bad kind still fails on the page first.

One small order does shift: the filter is now normalized before the source-kind checks and not after them. NormalizeProductWindowFilter is called as a plain string helper, and as far as I know it maps null to empty and then trims and upper-cases, so it has no way to fail and the shift can't be noticed. The parameter of the new method is also called source, so nameof(source) gives the same parameter name in both exceptions.

Take a source of kind Department with Id 7. Under the present lines the window reaches the else branch, sets group to DPTO, passes VIEWPOS as the visibility column and binds source to 7; the prefetch does exactly the same in its own copy. Under the new lines both calls go through that single branch and receive the same SQL and the same one-element parameter array. The window callback then passes false and requestedPage to ReadProductWindow, and the prefetch callback passes false along with its expected total and boundary.

Now take DepartmentWithSection with Id 3. With RelatedSectionId null, or with -1, both present methods throw an ArgumentException saying "The related section identity is required." before any read is opened, and the new method throws the same one from one place. With RelatedSectionId 12, both versions use AlaCarteCombinedSql and bind department to 3 and section to 12, in that order.

Legacy menus must stay outside the shared path. Both public methods return through their menu-id overloads before anything else looks at the kind, and I leave those early returns where they are. If a LegacyMenu source ever reached ReadProductSource, the second check would reject it with ArgumentOutOfRangeException, which is the right failure for a caller that forgot to dispatch it. The comment on the legacy branch in the prefetch should say where the checks now live.

The lifetime of the connection is the other thing to get right. The callback's task has to be awaited inside the Read delegate, since that delegate is what supplies db and tx. The shared method therefore uses return await readPage(...) there. The callbacks themselves can return the task directly, because they hold nothing of their own to dispose and the outer await keeps the transaction in use until the page has been read.

The comments need to travel with the code. The prefetch copy explains why a null or negative section id fails the pattern, why two aliases are needed and why the visibility column is spelled differently per table, while the window copy explains the visibility rules themselves. Both sets belong on the shared method. The note about the legacy column flag moves out to the two callers, because they now pass false. The opening comment should credit the query building to the shared method.

A test should pin the agreement between the two reads rather than the helper. For each of the four kinds, reading a window and then prefetching the next page with that window's total and the right boundary product should return the same products as a window covering that page. Alongside it, tests should check that a missing related section and an undefined kind throw directly from both public methods, with source as the parameter name, and that a legacy source still goes to the menu-id overload.

@@ -1,7 +1,8 @@
 /*
  * Serves paged product lists for the POS menu screens and the restaurant catalog from a Firebird
  * database. Each public method runs its queries inside one Read callback, which supplies the
- * connection and transaction. MenuWindowAsync turns a source into an ordered SQL query and reads a
+ * connection and transaction. ReadProductSource checks a department or section source and turns it
+ * into one ordered SQL query, which the window and the prefetch both read. MenuWindowAsync reads a
  * 48-row window, which is three 16-row pages, counting the rows first and checking that the row
  * count agrees with that total. MenuPrefetchPageAsync reads one neighbouring page and accepts it
  * only if the total and the boundary row still match what the caller shows. The restaurant methods
@@ -41,9 +42,143 @@
         // ReadProductPrefetchPage.
         ProductPrefetchBounds(expectedTotal, requestedPage, forward);
         // Legacy menus go to the menu-id overload with false as its flag, so the source-kind
-        // checks below never apply to them.
+        // checks in ReadProductSource never apply to them.
         if (source.Kind == PosProductListKind.LegacyMenu)
             return MenuPrefetchPageAsync(source.Id, false, requestedPage, filter, expectedTotal, boundary, forward, cancellation);
+        // The filter is normalized once, so the count, the rows and the returned result all carry
+        // the same trimmed, upper-case text.
+        var search = NormalizeProductWindowFilter(filter);
+        // legacyColumns is false, so every product built from these rows gets CODMENU 0 and
+        // button colour 8.
+        return ReadProductSource(source, (db, tx, sourceSql, sourceParameters) =>
+            ReadProductPrefetchPage(db, tx, sourceSql, sourceParameters, false, requestedPage, search,
+                expectedTotal, boundary, forward, cancellation), cancellation);
+    }
+    private static async Task<ProductListWindowResult> ReadProductPrefetchPage(FbConnection db, FbTransaction transaction, string sourceSql, (string Name, object Value)[] parameters, bool legacyColumns, int requestedPage, string filter, int expectedTotal, PosMenu boundary, bool forward, CancellationToken cancellation)
+    {
+        // The bounds come from the expected total rather than the one read from the database; a
+        // mismatch between the two is caught just below.
+        var (offset, skip, count) = ProductPrefetchBounds(expectedTotal, requestedPage, forward);
+        var (countSql, rowsSql) = ProductPrefetchSql(sourceSql, filter.Length != 0);
+        var filtered = filter.Length == 0
+            ? parameters
+            : parameters.Concat([("filter", filter)]).ToArray();
+        // The count runs with the same filter parameter as the rows query, so both see the same
+        // filtered set.
+        var countRows = await Query(db, transaction, countSql, cancellation, filtered);
+        var total = One(countRows, "product count").Int("TOTAL");
+        // A changed boundary is a changed catalog order. Never reinterpret an
+        // old page token against different rows or a different requested size.
+        if (total != expectedTotal) throw ProductPrefetchChanged();
+        // For a forward read, skip starts one row before the page, so the first row returned is
+        // the previous page's last row.
+        var rows = await Query(db, transaction, rowsSql, cancellation, filtered.Concat([("offset", skip)]).ToArray());
+        cancellation.ThrowIfCancellationRequested();
+        // Example: with total 40, forward page 2 gives offset 32, skip 31 and count 8, so exactly
+        // 9 rows (31 to 39) must come back; any other number means rows were added or removed.
+        if (rows.Count != count + 1) throw ProductPrefetchChanged();
+        // Exactly one adjacent sentinel is proof enough: forward reads older row 15,
+        // while backward reads newer row 0, so scanning the whole window is redundant.
+        var sentinel = forward ? rows[0] : rows[^1];
+        // Id, name and code must all match ordinally, so a boundary product that was renamed or
+        // recoded also counts as a change.
+        if (sentinel.Int("IDMENU") != boundary.Id
+            || !string.Equals(sentinel.Text("DESCRIP"), boundary.Name, StringComparison.Ordinal)
+            || !string.Equals(sentinel.Text("CMD"), boundary.Code, StringComparison.Ordinal))
+        {
+            throw ProductPrefetchChanged();
+        }
+        // A forward read drops the leading sentinel; a backward read keeps the first count rows
+        // and leaves out the trailing sentinel at offset plus 16.
+        var products = rows.Skip(forward ? 1 : 0).Take(count)
+            .Select(r => new PosMenu(r.Int("IDMENU"), r.Text("DESCRIP"), r.Text("CMD"), legacyColumns ? r.Int("CODMENU") : 0, legacyColumns ? r.Int("BTNCOLOR") : 8, 0, false, r.Text("IMG")))
+            .ToArray();
+        // The result reports the requested page and its offset as they are, with none of the
+        // clamping the window path applies.
+        return new(total, offset, requestedPage, filter, Array.AsReadOnly(products));
+    }
+    /// <summary>
+    /// Page 0 cannot be prefetched forward because no earlier row exists to anchor it; backward
+    /// needs a row after the page, so count is then always 16. Example: total 40, backward page 1
+    /// gives offset 16, and 32 &lt; 40 passes, so skip is 16 and count is 16.
+    /// </summary>
+    internal static (int Offset, int Skip, int Count) ProductPrefetchBounds(int total, int page, bool forward)
+    {
+        if (total <= 0) throw new ArgumentOutOfRangeException(nameof(total));
+        // Multiplying in long keeps a large page number from overflowing before it is compared
+        // with total.
+        var offset = page * 16L;
+        if (page < 0 || offset >= total
+            || forward && offset == 0
+            || !forward && offset + 16L >= total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page));
+        }
+        // The casts cannot lose data because offset is already known to be below total, which is
+        // an int.
+        return ((int)offset, (int)(forward ? offset - 1 : offset), Math.Min(16, total - (int)offset));
+    }
+    internal static (string CountSql, string RowsSql) ProductPrefetchSql(string sourceSql, bool filtered)
+    {
+        var current = ProductWindowSql(sourceSql, filtered);
+        // This swaps the window query's 48-row limit for 17, one page plus the sentinel row, and
+        // keeps the rest of the SQL. It depends on ProductWindowSql's rows text starting with
+        // exactly that prefix.
+        return (current.CountSql, "SELECT FIRST 17" + current.RowsSql["SELECT FIRST 48".Length..]);
+    }
+    /// <summary>
+    /// A total mismatch, a wrong row count and a boundary mismatch all raise this same exception.
+    /// </summary>
+    private static IOException ProductPrefetchChanged() =>
+        new("The product list changed while preparing the next page.");
+    // Each read covers the requested 16-row page and its two neighbours for
+    // hysteresis. Total and page rows travel together, so no caller can pair a
+    // count with a different page.
+    public Task<ProductListWindowResult> MenuWindowAsync(int menu, bool sectionTouch, int requestedPage, string filter, CancellationToken cancellation = default)
+    {
+        if (menu < 0) throw new ArgumentOutOfRangeException(nameof(menu));
+        var search = NormalizeProductWindowFilter(filter);
+        return Read(async (db, tx) =>
+        {
+            // Both branches alias their columns to IDMENU, DESCRIP, CMD, CODMENU, BTNCOLOR and
+            // IMG, the names ReadProductWindow reads. The section-touch branch maps SECTION to
+            // CODMENU and uses a fixed colour of 8. The activity predicate is requested with an
+            // empty alias because ITEMS is unqualified there.
+            var active = sectionTouch
+                ? $"SELECT ID AS IDMENU,DESCRIP,BARCODE AS CMD,SECTION AS CODMENU,8 AS BTNCOLOR,IMAGE_PATH AS IMG FROM ITEMS WHERE SECTION=@menu AND {await CatalogArchive.Active(db, tx, "ITEMS", "", cancellation)} ORDER BY DESCRIP,ID"
+                : $"SELECT IDMENU,DESCRIP,CMD,CODMENU,BTNCOLOR,IMG FROM TOITEM m WHERE CODMENU=@menu AND {await CatalogArchive.MenuAvailable(db, tx, "m", cancellation)} ORDER BY DESCRIP,IDMENU";
+            // legacyColumns is true, so CODMENU and BTNCOLOR are taken from the rows instead of
+            // the defaults.
+            return await ReadProductWindow(db, tx, active, [("menu", menu)], true, requestedPage, search, cancellation);
+        }, cancellation);
+    }
+    public Task<ProductListWindowResult> MenuWindowAsync(
+        PosProductListSource source,
+        int requestedPage,
+        string filter,
+        CancellationToken cancellation = default)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (source.Id < 0) throw new ArgumentOutOfRangeException(nameof(source));
+        // Legacy menus have their own query, so only the other kinds reach ReadProductSource.
+        if (source.Kind == PosProductListKind.LegacyMenu)
+            return MenuWindowAsync(source.Id, false, requestedPage, filter, cancellation);
+        var search = NormalizeProductWindowFilter(filter);
+        // Non-legacy sources have no CODMENU or BTNCOLOR columns to read, so legacyColumns is
+        // false.
+        return ReadProductSource(source, (db, tx, sourceSql, sourceParameters) =>
+            ReadProductWindow(db, tx, sourceSql, sourceParameters, false, requestedPage, search, cancellation), cancellation);
+    }
+    /// <summary>
+    /// Checks a department or section source, builds its ordered query and parameters inside one
+    /// read, and hands them to <paramref name="readPage"/>. The window and the prefetch both go
+    /// through here, so a prefetched page is always cut from the same query as the window.
+    /// </summary>
+    private Task<ProductListWindowResult> ReadProductSource(
+        PosProductListSource source,
+        Func<FbConnection, FbTransaction, string, (string Name, object Value)[], Task<ProductListWindowResult>> readPage,
+        CancellationToken cancellation)
+    {
         // The pattern fails both when RelatedSectionId is null and when it is negative, so a
         // combined source always carries a usable section id.
         if (source.Kind == PosProductListKind.DepartmentWithSection &&
@@ -54,18 +189,22 @@
         if (source.Kind is not (PosProductListKind.Department or PosProductListKind.DepartmentWithSection or
             PosProductListKind.Section or PosProductListKind.DepartmentWithSections))
             throw new ArgumentOutOfRangeException(nameof(source));
-        // The filter is normalized once, so the count, the rows and the returned result all carry
-        // the same trimmed, upper-case text.
-        var search = NormalizeProductWindowFilter(filter);
         return Read(async (db, tx) =>
         {
             var activeItems = await CatalogArchive.Active(db, tx, "ITEMS", "i", cancellation);
             string sourceSql;
             (string Name, object Value)[] sourceParameters;
+            // Classic distinguishes each ordinary counter and Retail's listed
+            // catalogs by row presence. À-la-carte deliberately names VISIBLE=1
+            // in both its group list and its direct/grouped product lists.
+            // A persisted unlisted row is not a selectable counter; the owner
+            // flag narrows only against the active scoped catalog, never global.
             // Sources that span a department and its sections join items to both group tables, so
             // activity predicates are fetched for both, under the aliases d and s.
             if (source.Kind is PosProductListKind.DepartmentWithSection or PosProductListKind.DepartmentWithSections)
             {
+                // The relation, active subgroup, visibility, then parent are
+                // one page-local predicate. Trusted activation and VISIBLE=1 own the group surface.
                 var activeDepartment = await CatalogArchive.Active(db, tx, "DPTO", "d", cancellation);
                 var activeSection = await CatalogArchive.Active(db, tx, "SECTION", "s", cancellation);
                 if (source.Kind == PosProductListKind.DepartmentWithSections)
@@ -99,176 +238,8 @@
                     activeGroup);
                 sourceParameters = [("source", source.Id)];
             }
-            // legacyColumns is false, so every product built from these rows gets CODMENU 0 and
-            // button colour 8.
-            return await ReadProductPrefetchPage(db, tx, sourceSql, sourceParameters, false, requestedPage, search,
-                expectedTotal, boundary, forward, cancellation);
-        }, cancellation);
-    }
-    private static async Task<ProductListWindowResult> ReadProductPrefetchPage(FbConnection db, FbTransaction transaction, string sourceSql, (string Name, object Value)[] parameters, bool legacyColumns, int requestedPage, string filter, int expectedTotal, PosMenu boundary, bool forward, CancellationToken cancellation)
-    {
-        // The bounds come from the expected total rather than the one read from the database; a
-        // mismatch between the two is caught just below.
-        var (offset, skip, count) = ProductPrefetchBounds(expectedTotal, requestedPage, forward);
-        var (countSql, rowsSql) = ProductPrefetchSql(sourceSql, filter.Length != 0);
-        var filtered = filter.Length == 0
-            ? parameters
-            : parameters.Concat([("filter", filter)]).ToArray();
-        // The count runs with the same filter parameter as the rows query, so both see the same
-        // filtered set.
-        var countRows = await Query(db, transaction, countSql, cancellation, filtered);
-        var total = One(countRows, "product count").Int("TOTAL");
-        // A changed boundary is a changed catalog order. Never reinterpret an
-        // old page token against different rows or a different requested size.
-        if (total != expectedTotal) throw ProductPrefetchChanged();
-        // For a forward read, skip starts one row before the page, so the first row returned is
-        // the previous page's last row.
-        var rows = await Query(db, transaction, rowsSql, cancellation, filtered.Concat([("offset", skip)]).ToArray());
-        cancellation.ThrowIfCancellationRequested();
-        // Example: with total 40, forward page 2 gives offset 32, skip 31 and count 8, so exactly
-        // 9 rows (31 to 39) must come back; any other number means rows were added or removed.
-        if (rows.Count != count + 1) throw ProductPrefetchChanged();
-        // Exactly one adjacent sentinel is proof enough: forward reads older row 15,
-        // while backward reads newer row 0, so scanning the whole window is redundant.
-        var sentinel = forward ? rows[0] : rows[^1];
-        // Id, name and code must all match ordinally, so a boundary product that was renamed or
-        // recoded also counts as a change.
-        if (sentinel.Int("IDMENU") != boundary.Id
-            || !string.Equals(sentinel.Text("DESCRIP"), boundary.Name, StringComparison.Ordinal)
-            || !string.Equals(sentinel.Text("CMD"), boundary.Code, StringComparison.Ordinal))
-        {
-            throw ProductPrefetchChanged();
-        }
-        // A forward read drops the leading sentinel; a backward read keeps the first count rows
-        // and leaves out the trailing sentinel at offset plus 16.
-        var products = rows.Skip(forward ? 1 : 0).Take(count)
-            .Select(r => new PosMenu(r.Int("IDMENU"), r.Text("DESCRIP"), r.Text("CMD"), legacyColumns ? r.Int("CODMENU") : 0, legacyColumns ? r.Int("BTNCOLOR") : 8, 0, false, r.Text("IMG")))
-            .ToArray();
-        // The result reports the requested page and its offset as they are, with none of the
-        // clamping the window path applies.
-        return new(total, offset, requestedPage, filter, Array.AsReadOnly(products));
-    }
-    /// <summary>
-    /// Page 0 cannot be prefetched forward because no earlier row exists to anchor it; backward
-    /// needs a row after the page, so count is then always 16. Example: total 40, backward page 1
-    /// gives offset 16, and 32 &lt; 40 passes, so skip is 16 and count is 16.
-    /// </summary>
-    internal static (int Offset, int Skip, int Count) ProductPrefetchBounds(int total, int page, bool forward)
-    {
-        if (total <= 0) throw new ArgumentOutOfRangeException(nameof(total));
-        // Multiplying in long keeps a large page number from overflowing before it is compared
-        // with total.
-        var offset = page * 16L;
-        if (page < 0 || offset >= total
-            || forward && offset == 0
-            || !forward && offset + 16L >= total)
-        {
-            throw new ArgumentOutOfRangeException(nameof(page));
-        }
-        // The casts cannot lose data because offset is already known to be below total, which is
-        // an int.
-        return ((int)offset, (int)(forward ? offset - 1 : offset), Math.Min(16, total - (int)offset));
-    }
-    internal static (string CountSql, string RowsSql) ProductPrefetchSql(string sourceSql, bool filtered)
-    {
-        var current = ProductWindowSql(sourceSql, filtered);
-        // This swaps the window query's 48-row limit for 17, one page plus the sentinel row, and
-        // keeps the rest of the SQL. It depends on ProductWindowSql's rows text starting with
-        // exactly that prefix.
-        return (current.CountSql, "SELECT FIRST 17" + current.RowsSql["SELECT FIRST 48".Length..]);
-    }
-    /// <summary>
-    /// A total mismatch, a wrong row count and a boundary mismatch all raise this same exception.
-    /// </summary>
-    private static IOException ProductPrefetchChanged() =>
-        new("The product list changed while preparing the next page.");
-    // Each read covers the requested 16-row page and its two neighbours for
-    // hysteresis. Total and page rows travel together, so no caller can pair a
-    // count with a different page.
-    public Task<ProductListWindowResult> MenuWindowAsync(int menu, bool sectionTouch, int requestedPage, string filter, CancellationToken cancellation = default)
-    {
-        if (menu < 0) throw new ArgumentOutOfRangeException(nameof(menu));
-        var search = NormalizeProductWindowFilter(filter);
-        return Read(async (db, tx) =>
-        {
-            // Both branches alias their columns to IDMENU, DESCRIP, CMD, CODMENU, BTNCOLOR and
-            // IMG, the names ReadProductWindow reads. The section-touch branch maps SECTION to
-            // CODMENU and uses a fixed colour of 8. The activity predicate is requested with an
-            // empty alias because ITEMS is unqualified there.
-            var active = sectionTouch
-                ? $"SELECT ID AS IDMENU,DESCRIP,BARCODE AS CMD,SECTION AS CODMENU,8 AS BTNCOLOR,IMAGE_PATH AS IMG FROM ITEMS WHERE SECTION=@menu AND {await CatalogArchive.Active(db, tx, "ITEMS", "", cancellation)} ORDER BY DESCRIP,ID"
-                : $"SELECT IDMENU,DESCRIP,CMD,CODMENU,BTNCOLOR,IMG FROM TOITEM m WHERE CODMENU=@menu AND {await CatalogArchive.MenuAvailable(db, tx, "m", cancellation)} ORDER BY DESCRIP,IDMENU";
-            // legacyColumns is true, so CODMENU and BTNCOLOR are taken from the rows instead of
-            // the defaults.
-            return await ReadProductWindow(db, tx, active, [("menu", menu)], true, requestedPage, search, cancellation);
-        }, cancellation);
-    }
-    public Task<ProductListWindowResult> MenuWindowAsync(
-        PosProductListSource source,
-        int requestedPage,
-        string filter,
-        CancellationToken cancellation = default)
-    {
-        ArgumentNullException.ThrowIfNull(source);
-        if (source.Id < 0) throw new ArgumentOutOfRangeException(nameof(source));
-        // The checks and query construction match MenuPrefetchPageAsync, so a window and a
-        // prefetch for the same source order the same rows.
-        if (source.Kind == PosProductListKind.LegacyMenu)
-            return MenuWindowAsync(source.Id, false, requestedPage, filter, cancellation);
-        if (source.Kind == PosProductListKind.DepartmentWithSection &&
-            (source.RelatedSectionId is not { } related || related < 0))
-            throw new ArgumentException("The related section identity is required.", nameof(source));
-        if (source.Kind is not (PosProductListKind.Department or PosProductListKind.DepartmentWithSection or
-            PosProductListKind.Section or PosProductListKind.DepartmentWithSections))
-            throw new ArgumentOutOfRangeException(nameof(source));
-        var search = NormalizeProductWindowFilter(filter);
-        return Read(async (db, tx) =>
-        {
-            var activeItems = await CatalogArchive.Active(db, tx, "ITEMS", "i", cancellation);
-            string sourceSql;
-            (string Name, object Value)[] sourceParameters;
-            // Classic distinguishes each ordinary counter and Retail's listed
-            // catalogs by row presence. À-la-carte deliberately names VISIBLE=1
-            // in both its group list and its direct/grouped product lists.
-            // A persisted unlisted row is not a selectable counter; the owner
-            // flag narrows only against the active scoped catalog, never global.
-            if (source.Kind is PosProductListKind.DepartmentWithSection or PosProductListKind.DepartmentWithSections)
-            {
-                // The relation, active subgroup, visibility, then parent are
-                // one page-local predicate. Trusted activation and VISIBLE=1 own the group surface.
-                var activeDepartment = await CatalogArchive.Active(db, tx, "DPTO", "d", cancellation);
-                var activeSection = await CatalogArchive.Active(db, tx, "SECTION", "s", cancellation);
-                if (source.Kind == PosProductListKind.DepartmentWithSections)
-                {
-                    sourceSql = AlaCarteDepartmentSql(activeItems, activeDepartment, activeSection);
-                    sourceParameters = [("department", source.Id)];
-                }
-                else
-                {
-                    sourceSql = AlaCarteCombinedSql(activeItems, activeDepartment, activeSection);
-                    sourceParameters =
-                    [
-                        ("department", source.Id),
-                        ("section", source.RelatedSectionId!.Value)
-                    ];
-                }
-            }
-            else
-            {
-                var department = source.Kind == PosProductListKind.Department;
-                var group = department ? "DPTO" : "SECTION";
-                var activeGroup = await CatalogArchive.Active(db, tx, group, "g", cancellation);
-                sourceSql = AlaCarteItemsSql(
-                    group,
-                    group,
-                    department ? "VIEWPOS" : "VIEW_POS",
-                    activeItems,
-                    activeGroup);
-                sourceParameters = [("source", source.Id)];
-            }
-            // Non-legacy sources have no CODMENU or BTNCOLOR columns to read, so legacyColumns is
-            // false.
-            return await ReadProductWindow(db, tx, sourceSql, sourceParameters, false, requestedPage, search, cancellation);
+            // Awaited inside the read, so the connection and transaction stay open for the page.
+            return await readPage(db, tx, sourceSql, sourceParameters);
         }, cancellation);
     }
     /// <summary>
